The code that places the wheels and car body spells out the same calculations several times. The average wheel height is written in full in four places, the conversion to a local body height in two, and the garage wheel roll repeats one whole rotation expression four times to vary a single number. A correction to ride height or wheel roll therefore has to be made in every copy, and a missed copy makes race, replay and garage cars disagree. Please state each calculation once. Cars must look exactly as they do now in every mode, and the public members must stay the same.

The body height logic rests on one number, the mean world height of the four wheel pivots. Today that sum of four `position.y` values times 0.25 is written out in `SetBodyPosition`, in `ApplyBodyPosition`, and twice in the method that poses the body without a rigidbody. The copies agree at the moment, but nothing keeps them in agreement. If one were weighted differently, the recorded gap and the applied height would stop cancelling, and the body would sit too high or too low in only one mode.

The second repetition is the step from a wanted world height to a local y for the body. Both places that apply a height build a world point from the body's own x and z, pass it through the parent's `InverseTransformPoint`, and then write a new local position that keeps x and z. What differs is the condition on the write: one requires `_bodyToWheelHeightDiff` to be negative, the other requires the local change to be under 0.5. Those conditions carry meaning and belong at their own call sites; the arithmetic around them does not.

The third is recording the gap. Before the race starts, during the flythrough, the no-rigidbody path stores the body height minus the average wheel height, then stores the body's local pitch. `SetBodyPosition` does precisely the same two assignments. So one block can simply call the other method, and the early return that follows stays where it is.

That exposes a naming problem. `SetBodyPosition` sets no position; it only fills `_bodyToWheelHeightDiff` and `_pitchAngle`. Calling it under a comment saying that no pose is applied would read as a contradiction. I rename it to `RecordBodyOffset`, which means touching its existing call in the not-started branch too. It is private, so ordinary callers elsewhere cannot depend on it. Invoking it by string through the engine's messaging is technically possible but improbable, and a quick text search settles that.

The wheel roll is the other awkward spot. Four assignments to `localEulerAngles` share the same x and the same yaw, the collider's yaw plus `steerAngle`, and differ only in z. The default case inside the garage and the branch outside it are identical. The real decision is small: start from the collider's roll, and replace it with a garage tuning angle for the two front wheels. I want the code to say that directly, with one `rollAngle` and one assignment.

I keep the front-wheel choice inside the `IN_GARAGE` check, so `Tuning.Instance` is still consulted only for a front wheel in the garage. The collider's z is now also read for garage front wheels, where it goes unused, but that is a plain transform read with no effect on the result. The yaw is built after the 180 degree addition for left wheels, exactly as before, because the new lines sit after that step.

Take a front-left wheel in the garage with a steering angle of 10, a collider yaw of 0, a collider roll of 0 and, say, a tuning roll of 3. The present switch picks the first case and gives yaw 190 and roll 3. The new lines start with roll 0, replace it with 3, and assign the same yaw 190 and roll 3. A rear-left wheel with zero steering gets yaw 180 and the collider roll of 0 from the default case now, and from the untouched starting value afterwards.

For the body, suppose the four pivots are at 0.30, 0.30, 0.34 and 0.34 and the body is at 0.20. The sum is 1.28, the average is 0.32 and the recorded gap is -0.12, under the present lines and under the new ones. Applying that with an upgrade offset of 0.05 gives 0.25 in `ApplyBodyPosition` either way. Without the offset, the no-rigidbody path lands back on 0.20, as it should.

I considered computing the average in a loop, but floating-point addition depends on order, and the enum's numeric order is a separate fact from the order written here. Keeping the four explicit terms in `GetAverageWheelHeight`, front left, front right, rear left, rear right, preserves the exact arithmetic. A single method that both computes and applies the body height was also tempting. It would need a flag or a delegate to cover the two different conditions, which costs more than it saves. Two small methods, `GetBodyLocalHeight` and `SetBodyLocalHeight`, leave each condition visible.

The z reset is different, because each wheel is handled independently and order does not matter. Four very long lines each keep x and y of a pivot's local position and restore z from `originalLocalPosition`. A loop over `_wheelData` does this with one readable body. A pivot at (-0.8, 0.31, 1.27) whose original z is 1.30 ends at (-0.8, 0.31, 1.30) in both forms. The comment above it claims that z is overridden to zero, which the code does not do, so I correct it while I am there.

That loop relies on the array holding one filled entry per wheel and nothing more. This is probably so, since the same method already indexes it directly by the four wheel spots and dereferences each result. It is still worth confirming against the declaration and the initialisation, because a fifth entry would now be processed where it was ignored before.

Timing is the remaining risk in this kind of work. Pivot positions feed the averages, and in the no-rigidbody method the z reset happens before the average is taken. On a sloped car, restoring local z changes world y, so computing the average once at the top and reusing it would give another result. I therefore call the helper at each point where the sum stands today instead of holding the value across the method. The same care applies to the body's local height, which has to be worked out after the body's rotation is blended, as it is now.

Outside code sets `Active`, `UseFakeSpeed` and `SimulateRigidBody`, reads `Grounded`, and calls `Initialize`, `SetupLightProbeAnchor` and `SetMaterialsForRankedRace`. None of those is involved, so no caller has to change. All the new methods stay private.

A test should fix the results, not the structure. With four pivots at known, unequal heights, it should check the recorded gap, the body's height for a negative gap, and that a gap of zero or more leaves the height alone while pitch is still applied. For the no-rigidbody path, a local change just under 0.5 should move the body and one of exactly 0.5 should not. For roll, all four wheels should be checked in and out of the garage, since that is where the branching is reshaped.

@@ -481,21 +481,15 @@
 			}
 			// Roll uses the garage tuning angles only for the front wheels, and only while the
 			// game state is IN_GARAGE.
+			float rollAngle = wheelData.carWheelCollider.transform.localEulerAngles.z;
 			if(RaceManager.Instance.GameState == RaceManager.GAME_STATE.IN_GARAGE) {
-				switch(partSpot) {
-				case CarEngine.PART_SPOT.FRONT_LEFT:
-					wheelData.wheelPivot.localEulerAngles = new Vector3(wheelData.wheelPivot.localEulerAngles.x, wheelData.carWheelCollider.transform.localEulerAngles.y + steerAngle, Tuning.Instance.GarageFLWheelRollAngle);
-					break;
-				case CarEngine.PART_SPOT.FRONT_RIGHT:
-					wheelData.wheelPivot.localEulerAngles = new Vector3(wheelData.wheelPivot.localEulerAngles.x, wheelData.carWheelCollider.transform.localEulerAngles.y + steerAngle, Tuning.Instance.GarageFRWheelRollAngle);
-					break;
-				default:
-					wheelData.wheelPivot.localEulerAngles = new Vector3(wheelData.wheelPivot.localEulerAngles.x, wheelData.carWheelCollider.transform.localEulerAngles.y + steerAngle, wheelData.carWheelCollider.transform.localEulerAngles.z);
-					break;
-				}
-			} else {
-				wheelData.wheelPivot.localEulerAngles = new Vector3(wheelData.wheelPivot.localEulerAngles.x, wheelData.carWheelCollider.transform.localEulerAngles.y + steerAngle, wheelData.carWheelCollider.transform.localEulerAngles.z);
-			}
+				if(partSpot == CarEngine.PART_SPOT.FRONT_LEFT) {
+					rollAngle = Tuning.Instance.GarageFLWheelRollAngle;
+				} else if(partSpot == CarEngine.PART_SPOT.FRONT_RIGHT) {
+					rollAngle = Tuning.Instance.GarageFRWheelRollAngle;
+				}
+			}
+			wheelData.wheelPivot.localEulerAngles = new Vector3(wheelData.wheelPivot.localEulerAngles.x, wheelData.carWheelCollider.transform.localEulerAngles.y + steerAngle, rollAngle);
 		} else if (_simulateSpeedWithNoRigidbody && raycastHit.collider != null && RaceManager.Instance.RaceState != RaceManager.RACE_STATE.FINISHED) {
 			// Non rigidbody physics, tires are simulated placed at the exact position of the hit point
 			Vector3 finalCalculatedWheelPosition = new Vector3(wheelData.wheelPivot.transform.position.x, calculatedWheelPosition.y - WHEEL_GROUND_PENETRATION_DISTANCE, wheelData.wheelPivot.transform.position.z);
@@ -531,7 +525,7 @@
 
 		if(RaceManager.Instance.PlayingFlyThroughAnimation) {
 			if(RaceManager.Instance.RaceState == RaceManager.RACE_STATE.NOT_STARTED) {
-				SetBodyPosition();
+				RecordBodyOffset();
 			} else {
 				if(( RaceManager.Instance.RaceData.RaceCategory == RaceDB.RACE_CATEGORY.PVP
 				|| RaceManager.Instance.RaceData.RaceCategory == RaceDB.RACE_CATEGORY.CREW_BATTLE) && _playerController.IsAI) {
@@ -550,14 +544,31 @@
 		}
 	}
 
-    private void SetBodyPosition()
+	// Average world height of the four wheel pivots. The body height is always relative to this.
+	private float GetAverageWheelHeight() {
+		return (_wheelData[(int)CarEngine.PART_SPOT.FRONT_LEFT].wheelPivot.position.y
+			+ _wheelData[(int)CarEngine.PART_SPOT.FRONT_RIGHT].wheelPivot.position.y
+			+ _wheelData[(int)CarEngine.PART_SPOT.REAR_LEFT].wheelPivot.position.y
+			+ _wheelData[(int)CarEngine.PART_SPOT.REAR_RIGHT].wheelPivot.position.y) * 0.25f;
+	}
+
+	// Converts a world height at the body's current x and z into the body's local y.
+	private float GetBodyLocalHeight(float worldHeight) {
+		Transform body = _carEngine.CarBody.transform;
+		return body.parent.InverseTransformPoint(new Vector3(body.position.x, worldHeight, body.position.z)).y;
+	}
+
+	// Moves the body to the given local y and keeps its local x and z.
+	private void SetBodyLocalHeight(float localHeight) {
+		Transform body = _carEngine.CarBody.transform;
+		body.localPosition = new Vector3(body.localPosition.x, localHeight, body.localPosition.z);
+	}
+
+	// Records the body's height above the wheels and its pitch. The body itself is not moved.
+    private void RecordBodyOffset()
     {
 		float carBodyHeight = _carEngine.CarBody.transform.position.y;
-		float averageWheelHeight 
-			= (_wheelData[(int)CarEngine.PART_SPOT.FRONT_LEFT].wheelPivot.transform.position.y 
-			+ _wheelData[(int)CarEngine.PART_SPOT.FRONT_RIGHT].wheelPivot.transform.position.y
-			+ _wheelData[(int)CarEngine.PART_SPOT.REAR_LEFT].wheelPivot.transform.position.y
-			+ _wheelData[(int)CarEngine.PART_SPOT.REAR_RIGHT].wheelPivot.transform.position.y) * 0.25f;
+		float averageWheelHeight = GetAverageWheelHeight();
 
 		// The body-to-wheel gap is captured here and reused as the ride height when the body is
 		// placed later.
@@ -576,11 +587,7 @@
 
 		_bodyPositionReset = false;
 
-		float averageWheelHeight 
-			= (_wheelData[(int)CarEngine.PART_SPOT.FRONT_LEFT].wheelPivot.transform.position.y 
-			+ _wheelData[(int)CarEngine.PART_SPOT.FRONT_RIGHT].wheelPivot.transform.position.y
-			+ _wheelData[(int)CarEngine.PART_SPOT.REAR_LEFT].wheelPivot.transform.position.y
-			+ _wheelData[(int)CarEngine.PART_SPOT.REAR_RIGHT].wheelPivot.transform.position.y) * 0.25f;
+		float averageWheelHeight = GetAverageWheelHeight();
 
 		// Height is the average of the four wheel pivots, plus the upgrade offset, plus the
 		// captured gap. For example, 0.3 + 0.05 + (−0.1) gives 0.25.
@@ -588,11 +595,11 @@
 			+ _carEngine.CarSuspension.UpgradedVisualSuspensionDistHeightOffset 
 			+ _bodyToWheelHeightDiff;
 
-		float visualBodyLocalHeight = _carEngine.CarBody.transform.parent.InverseTransformPoint(new Vector3(_carEngine.CarBody.transform.position.x, visualBodyHeight, _carEngine.CarBody.transform.position.z)).y; // NOTE: this is frame-unsafe operation, we may need to update this infrequently
+		float visualBodyLocalHeight = GetBodyLocalHeight(visualBodyHeight); // NOTE: this is frame-unsafe operation, we may need to update this infrequently
 		// Height is written only when the stored gap is negative. Otherwise only the pitch below
 		// is applied.
 		if( _bodyToWheelHeightDiff  < 0) {
-			_carEngine.CarBody.transform.localPosition = new Vector3(_carEngine.CarBody.transform.localPosition.x, visualBodyLocalHeight, _carEngine.CarBody.transform.localPosition.z);
+			SetBodyLocalHeight(visualBodyLocalHeight);
 		}
 		_carEngine.CarBody.transform.localEulerAngles = new Vector3(_pitchAngle, _carEngine.CarBody.transform.localEulerAngles.y, _carEngine.CarBody.transform.localEulerAngles.z);	
 	}
@@ -607,20 +614,17 @@
 		// Before the start, during the flythrough, the current gap and pitch are only recorded and
 		// no pose is applied.
 		if(RaceManager.Instance.RaceNotStarted && RaceManager.Instance.PlayingFlyThroughAnimation) {
-			_bodyToWheelHeightDiff = _carEngine.CarBody.transform.position.y
-				- (_wheelData[(int)CarEngine.PART_SPOT.FRONT_LEFT].wheelPivot.transform.position.y 
-				   + _wheelData[(int)CarEngine.PART_SPOT.FRONT_RIGHT].wheelPivot.transform.position.y
-				   + _wheelData[(int)CarEngine.PART_SPOT.REAR_LEFT].wheelPivot.transform.position.y
-				   + _wheelData[(int)CarEngine.PART_SPOT.REAR_RIGHT].wheelPivot.transform.position.y) * 0.25f;
-			_pitchAngle = _carEngine.CarBody.transform.localEulerAngles.x;
-			return;
-		}
-
-		// override wheelPivot localPosition.z to zero (wheelpositions are obtained through raycast while there is no rigidbody.)
-		(_wheelData[(int)CarEngine.PART_SPOT.FRONT_LEFT].wheelPivot).transform.localPosition = new Vector3((_wheelData[(int)CarEngine.PART_SPOT.FRONT_LEFT].wheelPivot).transform.localPosition.x,	(_wheelData[(int)CarEngine.PART_SPOT.FRONT_LEFT].wheelPivot).transform.localPosition.y, _wheelData[(int)CarEngine.PART_SPOT.FRONT_LEFT].originalLocalPosition.z);
-		(_wheelData[(int)CarEngine.PART_SPOT.FRONT_RIGHT].wheelPivot).transform.localPosition = new Vector3((_wheelData[(int)CarEngine.PART_SPOT.FRONT_RIGHT].wheelPivot).transform.localPosition.x, (_wheelData[(int)CarEngine.PART_SPOT.FRONT_RIGHT].wheelPivot).transform.localPosition.y, _wheelData[(int)CarEngine.PART_SPOT.FRONT_RIGHT].originalLocalPosition.z);
-		(_wheelData[(int)CarEngine.PART_SPOT.REAR_LEFT].wheelPivot).transform.localPosition = new Vector3((_wheelData[(int)CarEngine.PART_SPOT.REAR_LEFT].wheelPivot).transform.localPosition.x, (_wheelData[(int)CarEngine.PART_SPOT.REAR_LEFT].wheelPivot).transform.localPosition.y, _wheelData[(int)CarEngine.PART_SPOT.REAR_LEFT].originalLocalPosition.z);
-		(_wheelData[(int)CarEngine.PART_SPOT.REAR_RIGHT].wheelPivot).transform.localPosition = new Vector3((_wheelData[(int)CarEngine.PART_SPOT.REAR_RIGHT].wheelPivot).transform.localPosition.x, (_wheelData[(int)CarEngine.PART_SPOT.REAR_RIGHT].wheelPivot).transform.localPosition.y, _wheelData[(int)CarEngine.PART_SPOT.REAR_RIGHT].originalLocalPosition.z);
+			RecordBodyOffset();
+			return;
+		}
+
+		// restore wheelPivot localPosition.z to its original value (wheelpositions are obtained through raycast while there is no rigidbody.)
+		for(int i = 0, max = _wheelData.Length; i < max; i++) {
+			Transform wheelPivot = _wheelData[i].wheelPivot;
+			Vector3 pivotLocalPosition = wheelPivot.localPosition;
+			pivotLocalPosition.z = _wheelData[i].originalLocalPosition.z;
+			wheelPivot.localPosition = pivotLocalPosition;
+		}
 
         // BODY HEIGHT simulation without extra rigidbody
         // --------------------------------------------------------
@@ -642,18 +646,12 @@
 		_carEngine.CarBody.transform.rotation = Quaternion.Slerp(previousRotation, rotation, Time.deltaTime * 10.0f); // WillowCar pitch resetting issue caused the body height to go low - revert this change to see the issue.
 
 		// Calculate height
-		float averageWheelHeight 
-			= (_wheelData[(int)CarEngine.PART_SPOT.FRONT_LEFT].wheelPivot.transform.position.y 
-			+ _wheelData[(int)CarEngine.PART_SPOT.FRONT_RIGHT].wheelPivot.transform.position.y
-			+ _wheelData[(int)CarEngine.PART_SPOT.REAR_LEFT].wheelPivot.transform.position.y
-			+ _wheelData[(int)CarEngine.PART_SPOT.REAR_RIGHT].wheelPivot.transform.position.y) * 0.25f;
-			
-		float visualBodyHeight = averageWheelHeight + _bodyToWheelHeightDiff;
-		float visualBodyLocalHeight = _carEngine.CarBody.transform.parent.InverseTransformPoint(new Vector3(_carEngine.CarBody.transform.position.x, visualBodyHeight, _carEngine.CarBody.transform.position.z)).y;
+		float visualBodyHeight = GetAverageWheelHeight() + _bodyToWheelHeightDiff;
+		float visualBodyLocalHeight = GetBodyLocalHeight(visualBodyHeight);
 		// Height changes of 0.5 or more in local space are ignored, so a large jump does not
 		// teleport the body.
 		if(Mathf.Abs(visualBodyLocalHeight - _carEngine.CarBody.transform.localPosition.y) < 0.5f) { // specificallyfor flythrough animation
-			_carEngine.CarBody.transform.localPosition =  new Vector3(_carEngine.CarBody.transform.localPosition.x, visualBodyLocalHeight, _carEngine.CarBody.transform.localPosition.z);
+			SetBodyLocalHeight(visualBodyLocalHeight);
 		}
 		// The smoothed normal, not the raw average, is stored so the next frame continues the same
 		// blend.
